Today the models can turn an account's acervo into rows, but nothing else answers the questions the screens keep needing: whether a phrase fits the central's length rules, how many phrases the central has judged valid, how many more the automation still needs, and whether another phrase still fits under the saved-phrase limit. Each caller has to rebuild these from the raw lists, and counting valid verdicts directly is easy to get wrong. The models should answer these questions themselves, using the same rule for validity that the rows already use.

`ClientPolicy` holds four numbers from the central: minimum and maximum phrase length, the number of phrases the automation requires, and the cap on saved phrases. `MessageRecord` holds the phrases in `Messages` and the central's per-position verdicts in `Detalhes`. Its one behaviour, `Linhas()`, builds a row per phrase and marks it valid only when some verdict has the same `Index` and `Valida` set. The window reads the policy numbers through small properties and clamps them after loading, but neither model can answer a direct question about a phrase or about the acervo as a whole.

That gap matters most for the valid count. The obvious shortcut, counting `Detalhes` entries with `Valida`, differs from what `Linhas()` shows. A verdict whose `Index` points past the end of `Messages`, left over from a phrase that was deleted, would still be counted. Two verdicts for the same position would be counted twice. `Linhas()` avoids both problems by walking the positions of `Messages`. The count has to follow the same rule, or the screen will say "8 valid" next to a list showing 7 ticked rows.

So I pull the per-position test into a private `ValidaEm(int i)` and have `Linhas()` call it, with no change in behaviour. `ContarValidas()` counts the positions 0 to `Messages.Count - 1` for which `ValidaEm` is true. It counts positions, not verdicts, so duplicates and stale verdicts drop out in the same way they already do in the rows. Doing the count as `Linhas().Count(l => l.Valida)` would also work, but it builds a fresh row object per phrase just to throw them away. Sharing the predicate keeps one definition of "valid" without that cost.

On top of the count, `FaltamParaAutomacao(ClientPolicy)` returns `RequiredAutomationMessages` minus the valid count, floored at zero, because an acervo with more valid phrases than required is simply done. `CabeMaisUma(ClientPolicy)` says whether `Messages.Count` is still below `MaxSavedMessages`. Both take the policy as an argument rather than storing it, because the record comes from a different route than the policy and has no reason to hold one. They also use whatever values the policy holds at that moment. The window clamps those values after loading, and before loading the defaults apply, so the answers are sensible either way.

For length, `ClientPolicy.ComprimentoAceito(string?)` returns false for null or blank text. Otherwise it measures the trimmed text against `MinMessageLength` and `MaxMessageLength`, both inclusive. I trim because surrounding spaces should not let "  oi  " pass a five-character minimum. Whether the window's own length check trims still has to be checked before anything is switched over to this helper. Everything new is a method rather than a property, so System.Text.Json will not start writing extra members if either model is ever serialized. The `[JsonIgnore]` members stay as they are.

Take a record with three phrases and verdicts {0 valid, 1 not valid, 2 valid, 7 valid}, under the default policy of 5 to 200 characters, 10 required and 50 saved. `Linhas()` returns the same three rows as before, with rows 0 and 2 valid. `ContarValidas()` gives 2, not the 3 that a raw count of `Detalhes` would give, because position 7 has no phrase. `FaltamParaAutomacao` gives 8, and `CabeMaisUma` is true because 3 is below 50. At exactly 50 phrases `CabeMaisUma` turns false. With twelve valid positions, `FaltamParaAutomacao` gives 0, not -2.

For length under the same defaults, "  oi  " trims to 2 characters and is rejected, "olá mundo" at 9 characters is accepted, and a phrase of exactly 200 characters is accepted while one of 201 is not. An empty string and null are both rejected before any length is measured.

Tests should pin down the stale-index and duplicate-index cases for `ContarValidas`, and check that it always equals the number of valid rows from `Linhas()`. They should cover the floor at zero in `FaltamParaAutomacao`, the boundary at `MaxSavedMessages`, and both inclusive edges plus the blank and padded inputs for `ComprimentoAceito`. The existing `Linhas()` tests should pass untouched, since its output is unchanged.

@@ -13,6 +13,17 @@
     public int RequiredAutomationMessages { get; set; } = 10;
     public int MaxSavedMessages { get; set; } = 50;
     [JsonIgnore] public bool Carregada { get; set; }
+
+    /// <summary>
+    /// Whether a phrase fits the length rules, measured on the trimmed text with both limits
+    /// inclusive. Null or blank text never fits.
+    /// </summary>
+    public bool ComprimentoAceito(string? texto)
+    {
+        if (string.IsNullOrWhiteSpace(texto)) return false;
+        var tamanho = texto.Trim().Length;
+        return tamanho >= MinMessageLength && tamanho <= MaxMessageLength;
+    }
 }
 
 // O acervo de frases de uma conta, na ordem em que a central guarda.
@@ -34,8 +45,24 @@
         {
             Index = i,
             Texto = texto,
-            Valida = Detalhes.Any(d => d.Index == i && d.Valida),
+            Valida = ValidaEm(i),
         }).ToList();
+
+    /// <summary>
+    /// How many phrases the central judged valid, by the same rule as Linhas: each position of
+    /// Messages counts once, and verdicts pointing past the end count for nothing.
+    /// </summary>
+    public int ContarValidas() =>
+        Enumerable.Range(0, Messages.Count).Count(ValidaEm);
+
+    /// <summary>How many more valid phrases the automation still needs under the policy; never below zero.</summary>
+    public int FaltamParaAutomacao(ClientPolicy policy) =>
+        Math.Max(0, policy.RequiredAutomationMessages - ContarValidas());
+
+    /// <summary>Whether the acervo still has room for one more phrase under the policy's limit.</summary>
+    public bool CabeMaisUma(ClientPolicy policy) => Messages.Count < policy.MaxSavedMessages;
+
+    private bool ValidaEm(int i) => Detalhes.Any(d => d.Index == i && d.Valida);
 }
 
 public sealed class DetalheMensagem
